On the game lost screen the progress bar is already at its final value the moment the screen is enabled, so players easily miss how close they came to the first star. Have the bar fill up from empty once the screen has opened, even while the game is paused.

Today `LoadBar.fillAmount` gets the ratio of `NumberBar()` to `GameSetting.STAR1` in a single assignment, right after the coin text is set. Nothing moves, so the bar is at its end position from the first frame. The popup itself is probably still scaling in at that point, which means the player never sees the bar travel towards the goal. That distance is the most useful thing a losing screen can show.

I want the bar to start at zero and tween to the same ratio. The file already uses DOTween, so `DOFillAmount` on the image fits better than a coroutine that steps the value by hand. The delay is `GameSupportUI.timeStart + GameSupportUI.timeStart2`, which should match the popup's two opening steps, so the fill begins when the panel has settled. `SetUpdate(true)` keeps it independent of the time scale; a wait in scaled time would stall if the game is paused when the screen appears. The ratio is still read at the same moment as now, after negative coins have been raised to 0, so a later change to the counters cannot shift the target.

With `NumberBar()` at 150 and `STAR1` at 200, the bar now jumps to 0.75 at once. Afterwards it sits at 0 through the delay and then eases to 0.75 over 0.6 seconds. With 250 against 200 the ratio is 1.25, which the image already limits to a full bar; I clamp it to 1 explicitly so the tween aims at a reachable value. A score of 0 simply leaves the bar empty. I leave a zero `STAR1` alone, since levels probably always set it.

The tween can outlive the screen if the player leaves quickly, so `OnDisable` has to kill it, and the reference is cleared on completion so a finished tween is never killed again. The null check matters because the object can be disabled before any fill has started. `OnDisable` still resets `Time.timeScale` to 1. A test should pin down that the bar reads 0 just after enabling, reaches 0.75 for 150 of 200 with the time scale at 0, and stops moving once the screen is disabled.

@@ -93,7 +93,7 @@
         if (GameSetting.Current_Coins <= 0)
             GameSetting.Current_Coins = 0;
         txtBarCoins.text = TopBar.instance.txtCoins.text;
-        LoadBar.fillAmount = (float)NumberBar() / (float)GameSetting.STAR1;
+        ShowProgressBar();
         Level.text         = Level.text + " " + GameSetting.Num_Levels + " - " + GameSetting.Num_Class;
         TimerHeart.Sub_1Heart();
 
@@ -197,8 +197,27 @@
             iconTypeLv.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/rushhour");
     }
 
+    private const float timeFillBar = 0.6f;
+    private Tween barTween;
+
+    private void ShowProgressBar()
+    {
+        float progress = Mathf.Clamp01((float)NumberBar() / (float)GameSetting.STAR1);
+        LoadBar.fillAmount = 0f;
+        barTween = LoadBar.DOFillAmount(progress, timeFillBar)
+            .SetDelay(GameSupportUI.timeStart + GameSupportUI.timeStart2)
+            .SetEase(Ease.OutCirc)
+            .SetUpdate(true)
+            .OnComplete(delegate { barTween = null; });
+    }
+
     void OnDisable()
     {
+        if (barTween != null)
+        {
+            barTween.Kill();
+            barTween = null;
+        }
         Time.timeScale = 1f;
     }
 
